On the equation analysis panel and the Assign Analysis GV panel, a step can be saved while one of the global variable boxes is still empty or holds only a fragment. The user then gets a raw runtime exception text that names no box, so on a panel with eight or ten of them the gap has to be hunted by eye. Inserting or modifying should instead tell the user, in a single message, every global variable that still needs selecting, and leave the program table untouched. Complete selections must keep producing exactly the same protocol strings.

Both panels turn their global variable boxes into protocol text by cutting each box's text twice. The first cut is Substring(0, 4), the second is Substring(3). The equation step does this for eight boxes, five operands plus result, X and Y, and the Assign Analysis GV step does it for ten parameters, once in the insert handler and once in the modify handler. None of these places looks at the text before cutting it.

The first cut is where it goes wrong. Substring(0, 4) needs at least four characters, so an empty box or a partly typed one throws. The comments beside the code already say so: in the equation handler a short text lands in the catch before the row is touched, and in the insert handler it does so before any row is created. The data is safe, then, but the user is left with a message about an index and a length, which says nothing about which box to fix.

The need is therefore not protection of the table but a usable answer. A person filling in ten boxes wants to know which ones are missing, and wants to know all of them at once. Stopping at the first gap would turn three empty boxes into three rounds of pressing the button, so the check has to walk the whole set before it reports.

I want the rule to match the present one exactly: a text is acceptable when it has four characters or more. The format is probably a three-digit number, a semicolon and a name, and it is tempting to check for that shape. But a text of four or more characters is encoded today whatever it contains, and I have no reason to start refusing any of those. Only the inputs that throw now get a different outcome.

Take the Assign Analysis GV panel with the first box at "005;Load" and the other nine at "000;None". The present lines give leading pieces of "005;" followed by nine times "000;", and later the remainders ";Load" followed by nine times ";None". The new lines build the same two runs from an array in the same order, so the resulting string is identical, including the opcode 089 at the front and the tag and dollar sign at the end.

Now take the same panel with the third and seventh boxes empty. At present the third Substring(0, 4) throws on an empty string, the seventh is never examined, and the catch shows the runtime's wording. With the new lines the check collects both, shows one message that lists the text of the third and the seventh label, and the builder returns null. A text of exactly four characters, such as "000;", passes in both versions and yields "000;" and ";".

For the names I use the parameter labels themselves on the Assign Analysis GV panel. Choosing a target analysis relabels them to match the target's function, so the message speaks in the words the user has in front of them instead of a bare position. If a label still has its generic wording, that wording goes into the message, which is also fine. For the equation panel I write plain names, Operand #1 to Operand #5, Result, X and Y, because I would only be guessing at label controls there.

The check belongs next to the encoding, since the four-character minimum exists only because of how the encoding cuts the text. So each kind of step gets one method that verifies and then builds, returning null when something is missing. That also gives the opcode 089 layout a single home: insert and modify spell out the same seven pieces separately today, and adding a check to each copy would mean keeping two lists of ten boxes in step with one another.

I considered catching ArgumentOutOfRangeException and swapping in a friendlier text. That cannot say which box failed without more bookkeeping, and it stops at the first one. Padding short texts to four characters is worse, because it would store a step whose global variable nobody chose. Checking first is simple and keeps the catch for things that really are unexpected.

The handlers need slightly different ways out. Insert can simply return on null, since the new row has not yet been created. The modify handlers unlock the column at index 2 while they write, and an early return from inside them would probably skip the relock. So the Assign Analysis GV modify puts its writes under a test for a non-null protocol, and the equation modify gets a first branch ahead of the two target DAQ rejections. Both then fall through to whatever the handler does at its end.

The order of the other messages should not move. The unique tag check comes before the encoding in the equation handler and I leave it there. In the Assign Analysis GV handlers the target's function and opcode are looked up before the protocol is built, so a bad target is still reported first. In the equation handler a short box fails ahead of the target DAQ tests today, and the new first branch keeps that precedence. The one difference is that FindEndStepNoOfDAQ is now called even when a box is missing; it is probably a plain lookup, but that still has to be checked.

The shared check takes Control arrays, since all it needs is the Text property and that works for combos and labels alike. Array.ConvertAll and String.Concat do the joining, and both come with the System namespace, so no further import is needed. The range values still go through ValToStr, and the mode and equation type still use the "000" format; those pieces only change place.

Some comments would become false and have to follow. The notes about a short text throwing into the catch no longer hold, so the builder comments describe the layout and state that the texts have been checked. The summary at the top of the file also gains a sentence about the check, because it describes what the button handlers validate.

A test should pin the protocol first: for a full set of boxes on each panel, the string must equal the one built today, character for character, on insert as well as modify. Next come the boundaries, with three characters refused and four accepted. After that, two empty boxes must give one message naming both, with the row count, TAG and PROTOCOL unchanged. Finally, after a refused modify, a corrected second attempt should succeed, which shows that the handler leaves the column in a proper state.

@@ -7,7 +7,8 @@
  * changes and refreshes the panel for the affected row. The modify handlers only act when the
  * focused row already holds the same function, and they unlock the column at index 2 while they
  * write. Choosing a target analysis relabels the ten parameter labels to match that target's
- * function.
+ * function. Before a protocol is encoded, every global variable combo is checked, and all missing
+ * selections are named in one message while the program table stays untouched.
  */
 using System;
 using System.Data;
@@ -41,31 +42,16 @@
                     {
                         if (VerifyTag(txtAWE_StepTag.Text, gridView1.FocusedRowHandle))     // Check if the tag name is unique
                         {
-                            // Protocol layout: opcode 093 and the two range values via ValToStr,
-                            // then the leading four characters of each of the eight global
-                            // variable combos. Mode and equation type follow as three-digit
-                            // indexes, each followed by ';', then "000;" and the target DAQ tag,
-                            // then each combo's text from index 3 on, then the step tag. Example:
-                            // mode index 2 and equation type 5 give "002;005;".
-                            String strQ1 = "OC;093;" + ValToStr(neAWE_RangeFrom.Value) + ValToStr(neAWE_RangeTo.Value);
-                            // Every combo text must be at least four characters long. A shorter
-                            // one makes Substring throw, which lands in the catch before the row
-                            // has been touched.
-                            String strQ2 = cmbAWE_GVOperand1.Text.Substring(0, 4) + cmbAWE_GVOperand2.Text.Substring(0, 4) + cmbAWE_GVOperand3.Text.Substring(0, 4) + cmbAWE_GVOperand4.Text.Substring(0, 4) + cmbAWE_GVOperand5.Text.Substring(0, 4);
-                            String strQ3 = cmbAWE_GVResult.Text.Substring(0, 4) + cmbAWE_GVX.Text.Substring(0, 4) + cmbAWE_GVY.Text.Substring(0, 4);
-                            String strQ4 = cmbAWE_Mode.SelectedIndex.ToString("000") + ";" + cmbAWE_EquationType.SelectedIndex.ToString("000") + ";";
-                            String strQ5 = "000;" + cmbAWE_TargetDAQ.Text;
-                            // Substring(3) starts at the fourth character, so that character
-                            // appears both in the leading four-character piece above and in this
-                            // remainder.
-                            String strQ6 = cmbAWE_GVOperand1.Text.Substring(3) + cmbAWE_GVOperand2.Text.Substring(3) + cmbAWE_GVOperand3.Text.Substring(3) + cmbAWE_GVOperand4.Text.Substring(3) + cmbAWE_GVOperand5.Text.Substring(3);
-                            String strQ7 = cmbAWE_GVResult.Text.Substring(3) + cmbAWE_GVX.Text.Substring(3) + cmbAWE_GVY.Text.Substring(3);
-                            String strQ8 = ";Ta;" + txtAWE_StepTag.Text + ";$";
+                            String strProtocol = BuildAWEProtocol();
                             int FocusedRow = gridView1.FocusedRowHandle;
                             // A result of 0 means the target DAQ tag matched no step. Any other
                             // value is compared against this row's step number below.
                             int TargetDAQNo = Convert.ToInt32(FindEndStepNoOfDAQ(cmbAWE_TargetDAQ.Text));
-                            if (TargetDAQNo == 0)
+                            if (strProtocol == null)
+                            {
+                                // The missing global variables were already named in a message.
+                            }
+                            else if (TargetDAQNo == 0)
                             {
                                 MessageBox.Show("Target DAQ Tag Is Incorrect", "NO TARGET DAQ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -82,7 +68,7 @@
                                 // Tag and protocol are written only after every check passes, so
                                 // any rejection above leaves the row as it was.
                                 dsTempProgram.Tables[g.strTableProgram].Rows[iIdx]["TAG"] = txtAWE_StepTag.Text;
-                                dsTempProgram.Tables[g.strTableProgram].Rows[iIdx]["PROTOCOL"] = strQ1 + strQ2 + strQ3 + strQ4 + strQ5 + strQ6 + strQ7 + strQ8;
+                                dsTempProgram.Tables[g.strTableProgram].Rows[iIdx]["PROTOCOL"] = strProtocol;
                                 // Step numbers and sequence are recomputed before AcceptChanges,
                                 // which then marks every pending change in the program table as
                                 // committed. UpdateAWE and ClickAWE then reload the panel for the
@@ -119,6 +105,31 @@
         }
 
         /// <summary>
+        /// Encodes the equation panel into its PROTOCOL string. Returns null, after showing a
+        /// message, when a global variable is not selected.
+        /// </summary>
+        private String BuildAWEProtocol()
+        {
+            Control[] gvCombos = {
+                cmbAWE_GVOperand1, cmbAWE_GVOperand2, cmbAWE_GVOperand3, cmbAWE_GVOperand4, cmbAWE_GVOperand5,
+                cmbAWE_GVResult, cmbAWE_GVX, cmbAWE_GVY
+            };
+            String[] gvNames = { "Operand #1", "Operand #2", "Operand #3", "Operand #4", "Operand #5", "Result", "X", "Y" };
+            if (!VerifyGVSelected(gvCombos, gvNames))
+                return null;
+
+            // Protocol layout: opcode 093 and the two range values, the leading four characters of
+            // each combo, mode and equation type as three-digit indexes, "000;" and the target DAQ
+            // tag, each combo's text from index 3 on, then the step tag. Example: mode index 2 and
+            // equation type 5 give "002;005;".
+            String strQ1 = "OC;093;" + ValToStr(neAWE_RangeFrom.Value) + ValToStr(neAWE_RangeTo.Value);
+            String strQ2 = cmbAWE_Mode.SelectedIndex.ToString("000") + ";" + cmbAWE_EquationType.SelectedIndex.ToString("000") + ";";
+            String strQ3 = "000;" + cmbAWE_TargetDAQ.Text;
+            String strQ4 = ";Ta;" + txtAWE_StepTag.Text + ";$";
+            return strQ1 + JoinGVHeads(gvCombos) + strQ2 + strQ3 + JoinGVTails(gvCombos) + strQ4;
+        }
+
+        /// <summary>
         /// Inserts a new "Assign Analysis GV" step directly before the analysis step chosen in
         /// cmbAAG_TargetAnalysis, not at the focused grid row.
         /// </summary>
@@ -144,23 +155,16 @@
                             // parameters feed.
                             String strOPCode = Common.FindOPCode(strAnalysisType);
 
-                            // Protocol layout: opcode 089 and the leading four characters of all
-                            // ten parameter combos. Then come the target's opcode with ";000;" and
-                            // the target tag, each combo's text from index 3 on, and the step tag.
-                            // A combo text under four characters throws into the catch before any
-                            // row is created.
-                            String strQ1 = "OC;089;";
-                            String strQ2 = cmbAAG_GVforPara1.Text.Substring(0, 4) + cmbAAG_GVforPara2.Text.Substring(0, 4) + cmbAAG_GVforPara3.Text.Substring(0, 4) + cmbAAG_GVforPara4.Text.Substring(0, 4) + cmbAAG_GVforPara5.Text.Substring(0, 4);
-                            String strQ3 = cmbAAG_GVforPara6.Text.Substring(0, 4) + cmbAAG_GVforPara7.Text.Substring(0, 4) + cmbAAG_GVforPara8.Text.Substring(0, 4) + cmbAAG_GVforPara9.Text.Substring(0, 4) + cmbAAG_GVforPara10.Text.Substring(0, 4);
-                            String strQ4 = strOPCode + ";000;" + cmbAAG_TargetAnalysis.Text;
-                            String strQ5 = cmbAAG_GVforPara1.Text.Substring(3) + cmbAAG_GVforPara2.Text.Substring(3) + cmbAAG_GVforPara3.Text.Substring(3) + cmbAAG_GVforPara4.Text.Substring(3) + cmbAAG_GVforPara5.Text.Substring(3);
-                            String strQ6 = cmbAAG_GVforPara6.Text.Substring(3) + cmbAAG_GVforPara7.Text.Substring(3) + cmbAAG_GVforPara8.Text.Substring(3) + cmbAAG_GVforPara9.Text.Substring(3) + cmbAAG_GVforPara10.Text.Substring(3);
-                            String strQ7 = ";Ta;" + txtAAG_StepTag.Text + ";$";
+                            // Null means a global variable is missing and was already reported, so
+                            // no row is created.
+                            String strProtocol = BuildAAGProtocol(strOPCode);
+                            if (strProtocol == null)
+                                return;
                             DataRow dr;
                             dr = dsTempProgram.Tables[g.strTableProgram].NewRow();
                             dr["FUNCTION"] = "Assign Analysis GV";
                             dr["TAG"] = txtAAG_StepTag.Text;
-                            dr["PROTOCOL"] = strQ1 + strQ2 + strQ3 + strQ4 + strQ5 + strQ6 + strQ7;
+                            dr["PROTOCOL"] = strProtocol;
                             int intRowNo = StepNo;
                             // Inserting at the target's own index puts the new row just before it
                             // and shifts the target down one. With the target at step 7 (row 6),
@@ -222,24 +226,22 @@
                                 String strAnalysisType = dsTempProgram.Tables[g.strTableProgram].Rows[StepNo]["FUNCTION"].ToString();
                                 String strOPCode = Common.FindOPCode(strAnalysisType);
 
-                                String strQ1 = "OC;089;";
-                                String strQ2 = cmbAAG_GVforPara1.Text.Substring(0, 4) + cmbAAG_GVforPara2.Text.Substring(0, 4) + cmbAAG_GVforPara3.Text.Substring(0, 4) + cmbAAG_GVforPara4.Text.Substring(0, 4) + cmbAAG_GVforPara5.Text.Substring(0, 4);
-                                String strQ3 = cmbAAG_GVforPara6.Text.Substring(0, 4) + cmbAAG_GVforPara7.Text.Substring(0, 4) + cmbAAG_GVforPara8.Text.Substring(0, 4) + cmbAAG_GVforPara9.Text.Substring(0, 4) + cmbAAG_GVforPara10.Text.Substring(0, 4);
-                                String strQ4 = strOPCode + ";000;" + cmbAAG_TargetAnalysis.Text;
-                                String strQ5 = cmbAAG_GVforPara1.Text.Substring(3) + cmbAAG_GVforPara2.Text.Substring(3) + cmbAAG_GVforPara3.Text.Substring(3) + cmbAAG_GVforPara4.Text.Substring(3) + cmbAAG_GVforPara5.Text.Substring(3);
-                                String strQ6 = cmbAAG_GVforPara6.Text.Substring(3) + cmbAAG_GVforPara7.Text.Substring(3) + cmbAAG_GVforPara8.Text.Substring(3) + cmbAAG_GVforPara9.Text.Substring(3) + cmbAAG_GVforPara10.Text.Substring(3);
-                                String strQ7 = ";Ta;" + txtAAG_StepTag.Text + ";$";
-                                // The focused handle is captured before renumbering, so ClickAAG
-                                // reloads this same row afterward.
-                                int FocusedRow = gridView1.FocusedRowHandle;
-                                dsTempProgram.Tables[g.strTableProgram].Rows[iIdx]["TAG"] = txtAAG_StepTag.Text;
-                                dsTempProgram.Tables[g.strTableProgram].Rows[iIdx]["PROTOCOL"] = strQ1 + strQ2 + strQ3 + strQ4 + strQ5 + strQ6 + strQ7;
-                                UpdateStepNo();
-                                UpdateSequence();
-                                dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
-                                UpdateAAG();
-                                ClickAAG(FocusedRow);
-                                MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                String strProtocol = BuildAAGProtocol(strOPCode);
+                                // No early return on null here, so the column is still relocked.
+                                if (strProtocol != null)
+                                {
+                                    // The focused handle is captured before renumbering, so
+                                    // ClickAAG reloads this same row afterward.
+                                    int FocusedRow = gridView1.FocusedRowHandle;
+                                    dsTempProgram.Tables[g.strTableProgram].Rows[iIdx]["TAG"] = txtAAG_StepTag.Text;
+                                    dsTempProgram.Tables[g.strTableProgram].Rows[iIdx]["PROTOCOL"] = strProtocol;
+                                    UpdateStepNo();
+                                    UpdateSequence();
+                                    dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                                    UpdateAAG();
+                                    ClickAAG(FocusedRow);
+                                    MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
                             }
                             else
                             {
@@ -348,6 +350,62 @@
         }
 
         /// <summary>
+        /// Encodes the "Assign Analysis GV" panel into its PROTOCOL string. Returns null, after
+        /// showing a message, when a global variable is not selected.
+        /// </summary>
+        private String BuildAAGProtocol(String strOPCode)
+        {
+            Control[] gvCombos = {
+                cmbAAG_GVforPara1, cmbAAG_GVforPara2, cmbAAG_GVforPara3, cmbAAG_GVforPara4, cmbAAG_GVforPara5,
+                cmbAAG_GVforPara6, cmbAAG_GVforPara7, cmbAAG_GVforPara8, cmbAAG_GVforPara9, cmbAAG_GVforPara10
+            };
+            // The labels carry the names the user currently sees beside the combos.
+            String[] gvNames = {
+                lblAAGPara1Tag.Text, lblAAGPara2Tag.Text, lblAAGPara3Tag.Text, lblAAGPara4Tag.Text, lblAAGPara5Tag.Text,
+                lblAAGPara6Tag.Text, lblAAGPara7Tag.Text, lblAAGPara8Tag.Text, lblAAGPara9Tag.Text, lblAAGPara10Tag.Text
+            };
+            if (!VerifyGVSelected(gvCombos, gvNames))
+                return null;
+
+            // Protocol layout: opcode 089, the leading four characters of each combo, the target's
+            // opcode with ";000;" and the target tag, each combo's text from index 3 on, then the
+            // step tag.
+            String strQ1 = strOPCode + ";000;" + cmbAAG_TargetAnalysis.Text;
+            String strQ2 = ";Ta;" + txtAAG_StepTag.Text + ";$";
+            return "OC;089;" + JoinGVHeads(gvCombos) + strQ1 + JoinGVTails(gvCombos) + strQ2;
+        }
+
+        /// <summary>
+        /// Checks that every combo text has the four characters the encoding needs, and names all
+        /// combos that fall short in one message.
+        /// </summary>
+        private bool VerifyGVSelected(Control[] gvCombos, String[] gvNames)
+        {
+            String strMissing = "";
+            for (int i = 0; i < gvCombos.Length; i++)
+            {
+                if (gvCombos[i].Text.Length < 4)
+                    strMissing += "\n- " + gvNames[i];
+            }
+            if (strMissing.Length == 0)
+                return true;
+
+            MessageBox.Show("Please select a Global Variable for:" + strMissing, "NO GLOBAL VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        // The fourth character of each text appears both in its head and in its tail.
+        private String JoinGVHeads(Control[] gvCombos)
+        {
+            return String.Concat(Array.ConvertAll(gvCombos, c => c.Text.Substring(0, 4)));
+        }
+
+        private String JoinGVTails(Control[] gvCombos)
+        {
+            return String.Concat(Array.ConvertAll(gvCombos, c => c.Text.Substring(3)));
+        }
+
+        /// <summary>
         /// Restores all ten labels to the generic text used when no target-specific name applies.
         /// </summary>
         private void resetAAGParaTag()
